Some chat job tests check the transcript as it stands for the whole day, so a line from an earlier share can satisfy the check that a dragged item was recorded. The /trade and /gif test has the opposite gap: its name promises the commands are not taken as chat, yet it never looks at the transcript.

Tests should be able to look only at what chat recorded since a moment they choose, even when the day changes in between. The item check and the command check should use that, and the ability needs a test of its own.

The transcript is one file per day: `Transcript` builds the name from `DateTime.Now`, and `TranscriptText` returns all of that file, or an empty string when it does not exist. That suits a test that plants a unique word and searches for it. It is weak for a test whose expected text is always the same, because the search cannot tell a fresh line from an old one.

The item link test is the clear case. It shares a Resin and then asserts that `"| normal+item | Tester ("` occurs somewhere in the day's text. Nothing in that string belongs to this particular share. Say the file already holds `10:15:00 | normal+item | Tester (1) | ...` from an earlier share, and the new share records nothing at all. The present assertion still passes. Whether another test in the shared game really leaves such a line is something I would have to check, but the assertion should not depend on it.

The command test has a different gap. It is called `TradeAndGifAreTakenAsCommandsNotAsChat`, yet its closing check only says that the combined output lacks `Unknown command`. If `/trade` opened its panel and also went out as an ordinary line, the transcript would gain something like `12:00:00 | normal   | Tester (1) | /trade`, and the closing check would still be satisfied. The transcript is the natural witness here, provided I look only at what the test itself causes.

So I want a mark: an object created at some moment that remembers where the transcript ended, and whose `Text()` returns everything after that point. With 300 characters in the file when the mark is made, and one more line recorded afterwards, `TranscriptText` gives the 300 characters and the new line, while `Text()` gives only the new line. In the item scenario above it gives an empty string, so the assertion fails as it should. In the `/trade` scenario it gives the stray line, and the new check rejects it.

An alternative is to take the text before and after in each test and cut one from the other by hand. That repeats the same arithmetic in every test and goes wrong at midnight, when the second read comes from a different file. Another is to clear the transcript before the check, but the game owns that file, and other tests in the shared game probably read it too. Unique words, which work well for plain lines, do not help the item test, since its expected string comes from the kind column and the sender, not from text the test picks.

Midnight is the reason the mark is a small class and not a bare number. It keeps the path of the file it was made on along with the length. When `Text()` runs and `Transcript` still names the same path, the answer is the tail of that file. When the name has moved on to the next day, the answer is that tail followed by the whole of the new file, since everything in it comes after the mark. A mark made before any transcript exists has length 0 and simply returns whatever appears later.

If the marked file somehow became shorter than it was, `Substring` would throw. I leave that alone: a transcript that loses text is a fault a test ought to stumble over, and returning an empty string would hide it. Reading also never moves the mark, so a test may call `Text()` twice and compare the results.

Both the mark and `TranscriptText` need the rule that a missing file reads as empty, so that rule goes into one small helper, `ReadLog`. `TranscriptText` keeps its signature and its result. Other tests in the program use `ChatBox` to open, type, hover, find links and close, and none of those methods is touched.

In the command test the mark is made before the first command, and both `/trade` and `/gif` must be absent from what follows. The comparison ignores case, because the test sends `/GIF` in capitals. The existing `Unknown command` check stays. In the item test the mark is made before the Resin is spawned, and the same string is then sought only in the newer text, which is strictly narrower than before. I do not demand exactly one item line, since how often a share is recorded is a separate question.

The mark needs its own test, because a mark that always returned the whole file would make the item check as weak as it is today. One line is said before the mark and one after, sharing a unique word. Right after marking, the text must be empty; later it must hold the late line and not the early one, while the full transcript still has the early one. A second read must match the first, and a fresh mark must start empty. The change of day stays unpinned, as these tests have no way to move the clock.

@@ -54,7 +54,33 @@
 
         public static string Chats(HostFixture game) => Path.Combine(game.Host.Root, "BepInEx", "config", "VikingOS", "Chats");
         public static string Transcript(HostFixture game) => Path.Combine(Chats(game), $"chat-{DateTime.Now:yyyy-MM-dd}.log");
-        public static string TranscriptText(HostFixture game) => File.Exists(Transcript(game)) ? File.ReadAllText(Transcript(game)) : "";
+        public static string TranscriptText(HostFixture game) => ReadLog(Transcript(game));
+
+        /// The text of a transcript file, empty while chat has not written it yet.
+        public static string ReadLog(string file) => File.Exists(file) ? File.ReadAllText(file) : "";
+    }
+
+    /// A place in the transcript, taken at its present end: Text() is what chat wrote after it, and nothing older.
+    internal sealed class TranscriptMark
+    {
+        private readonly HostFixture _game;
+        private readonly string _file;
+        private readonly int _length;
+
+        public TranscriptMark(HostFixture game)
+        {
+            _game = game;
+            _file = ChatBox.Transcript(game);
+            _length = ChatBox.ReadLog(_file).Length;
+        }
+
+        /// Reads without moving the mark. Each day has its own file, so past midnight the new day's file counts too.
+        public string Text()
+        {
+            string tail = ChatBox.ReadLog(_file).Substring(_length);
+            string today = ChatBox.Transcript(_game);
+            return today == _file ? tail : tail + ChatBox.ReadLog(today);
+        }
     }
 
     [Collection("host")]
@@ -93,6 +119,7 @@
         [Fact]
         public void TradeAndGifAreTakenAsCommandsNotAsChat()
         {
+            TranscriptMark start = new TranscriptMark(_game);
             string trade = _game.Run("say /trade");
             string screen = _game.Run("screen");
             Assert.Contains("Label \"TRADE WITH\"", screen);
@@ -102,6 +129,11 @@
             Assert.Contains("GIF SEARCH", _game.Run("screen"));
             _game.Run("click GIF: shown");
             Assert.DoesNotContain("Unknown command", trade + gif);
+
+            // Neither went out as a chat line on the side.
+            string written = start.Text();
+            Assert.DoesNotContain("/trade", written, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("/gif", written, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -126,6 +158,24 @@
         }
 
         [Fact]
+        public void AMarkInTheTranscriptReadsOnlyWhatChatWritesAfterIt()
+        {
+            string word = "rune" + Environment.TickCount64;
+            _game.Run("say early " + word);
+            TranscriptMark start = new TranscriptMark(_game);
+            Assert.Equal("", start.Text());
+
+            _game.Run("say late " + word);
+            string written = start.Text();
+            Assert.Matches(@"\| normal   \| Tester \(\S+\) \| late " + word, written);
+            Assert.DoesNotContain("early " + word, written);
+            Assert.Contains("early " + word, ChatBox.TranscriptText(_game));
+
+            Assert.Equal(written, start.Text());   // reading does not move the mark
+            Assert.Equal("", new TranscriptMark(_game).Text());
+        }
+
+        [Fact]
         public void AlwaysShoutFromTheChatStripSendsEveryLineAsAShout()
         {
             string word = "horn" + Environment.TickCount64;
@@ -182,11 +232,12 @@
         {
             Inventory bag = Player.m_localPlayer.GetInventory();
             int before = bag.CountItems("Resin");
+            TranscriptMark start = new TranscriptMark(_game);
             _game.Run("spawn Resin 1");
             string shared = _game.Run("drag Resin Drag an item");
             Assert.Matches("Tester: shared <link=\"VikingOS_item:[0-9a-f]+-\\d+\"><sprite name=\"buiitem_resin_0\"> Resin</link>", shared);
             Assert.Equal(before + 1, bag.CountItems("Resin"));   // shared, not dropped
-            Assert.Contains("| normal+item | Tester (", ChatBox.TranscriptText(_game));
+            Assert.Contains("| normal+item | Tester (", start.Text());   // this share, not an earlier one
 
             // The mouse over the link's text in the chat log brings up the item's tooltip.
             ChatBox.Open(_game);
